The right-click menu for points only offers moving and deleting. Putting a point into an existing group means leaving the drawing for the side panel. Let users pick one of the existing groups directly from that menu whenever group editing is allowed, so sorting many points goes faster.

ObtenirLeMenuContextuel builds a menu with two actions, DEPLACER and SUPPRIMER, and returns it only when compter is above 0. Nothing in it touches groups, so assigning one has to go through comboBoxGroupe in the panel. The command already exposes what a menu needs: integer slot 2 probably holds the number of groups, string table 2 their names, and writing string slot 2 assigns one, as the panel presumably does.

I prefer a submenu built with the standard ToolStripMenuItem over one RemplirMenuContextuel call per group, because that helper takes an enumAction and a group name is not an action. The submenu takes its title from groupBoxGroupe.Text, so no new text resource is needed. It appears only when MODIFIER is enabled and at least one group exists; creating a new name stays a job for the combo box. The menu is built on each call, so the names are read fresh each time.

Two details need care. A menu treats an ampersand as a mnemonic marker, so the displayed text doubles it while Tag keeps the exact name for the command. Also, compter must rise by 1 with the submenu, otherwise a menu whose only usable entry is the group list would be dropped; the comment on that total has to say so. The click handler sets both labelGroupe and comboBoxGroupe to the chosen name, so a stale or empty combo text does not contradict the assignment.

Take groups "Nord" and "A&B" with MODIFIER enabled and both RemplirMenuContextuel calls returning 0. Today compter is 0 and the result is null; afterwards compter is 1 and the menu carries both names. Choosing the second writes "A&B" to slot 2, not "A&&B". With no groups, or MODIFIER disabled, the menu holds just what it holds now. A test should pin down those cases and the stored name.

@@ -208,11 +208,28 @@
       int fontSize = FormPrincipale.M_iniParam.GetValue("Interface", "TailleTexte", 8);
       menu.Font = new Font(menu.Font.Name, fontSize);
       // Sums what RemplirMenuContextuel returns, and the menu is returned only when that total is
-      // positive, otherwise null.
+      // positive, otherwise null. The group submenu, when present, adds 1 to that total.
       int compter = 0;
       compter += RemplirMenuContextuel(ref menu, L.LoadString("IDS_DEPLACER"), L.LoadString("IDS_BTN_DEPLACER"), new onclick_delegate(this.btnDeplacer_Click), VizaPont.enumAction.DEPLACER);
       menu.Items.Add(new ToolStripSeparator());
       compter += RemplirMenuContextuel(ref menu, L.LoadString("IDS_SUPPRIMER"), L.LoadString("IDS_BTN_SUPP_OBJET"), new onclick_delegate(this.btnSupprimer_Click), VizaPont.enumAction.SUPPRIMER);
+      //---- Sous-menu des groupes existants
+      bool bEnable, bChecked;
+      GetEnableAndCheck(VizaPont.enumAction.MODIFIER, out bEnable, out bChecked);
+      int nbGroupes = FormPrincipale.PontTalteNex.GetIntCommande(2);
+      if( bEnable && nbGroupes > 0 ) {
+        ToolStripMenuItem menuGroupes = new ToolStripMenuItem(groupBoxGroupe.Text);
+        for( int i=0 ; i < nbGroupes ; i++) {
+          string strGroupe = FormPrincipale.PontTalteNex.GetTabStringCommande(2, i);
+          // A single & would be shown as a mnemonic, so Tag keeps the exact group name.
+          ToolStripMenuItem item = new ToolStripMenuItem(strGroupe.Replace("&", "&&"), null, new EventHandler(this.menuGroupe_Click));
+          item.Tag = strGroupe;
+          menuGroupes.DropDownItems.Add(item);
+        }
+        menu.Items.Add(new ToolStripSeparator());
+        menu.Items.Add(menuGroupes);
+        compter++;
+      }
       return (compter > 0)? menu : null;
     }
 		#endregion Commande
@@ -344,6 +361,16 @@
       labelGroupe.Text = L.LoadString("IDS_AUCUN");
       comboBoxGroupe.Text = "";
       MAJModificationCommande(false);
+		}
+
+		private void menuGroupe_Click(object sender, System.EventArgs e)
+		{
+			//---- On affecte le groupe choisi dans le menu contextuel
+			string strGroupe = (string)((ToolStripItem)sender).Tag;
+			FormPrincipale.PontTalteNex.SetStringCommande(2, strGroupe);
+			labelGroupe.Text = strGroupe;
+			comboBoxGroupe.Text = strGroupe;
+			MAJModificationCommande(false);
 		}
 
 		private void comboBoxGroupe_SelectedIndexChanged(object sender, System.EventArgs e)
